The FAQ button does not cope with the two common ways that opening the FAQ page fails. If the user cancels the shell's "how do you want to open this" prompt, they still get an error box, even though nothing went wrong. If no program is set up to open web addresses, they get an unhelpful message and no way to reach the FAQ at all. Cancelling should stay quiet. With no browser available, the user should be given the FAQ address so they can open it by hand. All other failures should be reported as they are today.

The FAQ handler passes a fixed web address to Process.Start. That call goes through the shell, which looks up whatever program is registered for the address. When the shell cannot do this, Process.Start throws a Win32Exception. The catch block then chooses between two message boxes by testing noBrowser.ErrorCode against -2147467259. Any other exception type shows its own message.

The test is weaker than it looks. ErrorCode on a Win32Exception is the exception's HRESULT, and -2147467259 is 0x80004005, the generic E_FAIL. As far as I know, a Win32Exception always carries that value. So the first branch is taken for almost every shell failure, and the user sees whatever the exception's message says. The actual Win32 error sits in NativeErrorCode, which the handler never reads. The handler therefore cannot tell a real failure from a user's choice.

Two of those native codes deserve their own handling, because both come straight from this button's job of opening a web page. The first is ERROR_CANCELLED, 1223. The shell probably reports it when the user dismisses a chooser or confirmation prompt it raised. An error box after the user deliberately cancelled is noise, so the right response is to return quietly. The second is "no program is associated with this kind of address". That is ERROR_NO_ASSOCIATION, 1155. On some setups a missing browser probably surfaces as ERROR_FILE_NOT_FOUND, 2, instead. In that case the FAQ cannot be opened by any retry. The useful response is to hand the user the address itself: show it in the message box and also put it on the clipboard, so it can be pasted into whatever browser they do have.

I keep the existing branches for everything else, in their current order and with the same texts. Other Win32 codes still reach the ErrorCode test and still show the exception's message, or "Error opening browser" when that test fails. Non-Win32 exceptions are untouched. I also considered replacing the ErrorCode test with NativeErrorCode outright. That would change what users see for every other failure, though, and nothing here asks for that. The new checks go in front of the old test, and the old test stays as the fallback.

For the codes I add three private int constants at the top of the class, named in the file's PascalCase style, with a short comment saying they are Win32 codes seen in NativeErrorCode. Bare numbers inside the condition would repeat the opacity of the existing -2147467259. The constants are private, so nothing outside the class is affected.

The fallback goes into a small private method, ShowFaqAddress, which takes the URL from the handler's existing targetUrl local. That way the address lives in one place. The clipboard needs its own edge case. Clipboard.SetText can fail when another process holds the clipboard open. WPF reports that as a COMException, which derives from ExternalException. If that exception escaped, it would land outside the try in FAQButton_Click and go unhandled. So the method catches ExternalException and falls back to only showing the address. Both wordings mention that no browser is set up, and only the successful one claims the address was copied. ExternalException lives in System.Runtime.InteropServices, so that namespace joins the usings. Clipboard is already in scope through System.Windows, and Environment.NewLine through System.

The doc comment on FAQButton_Click currently says that a Win32Exception with that one error code shows its own message and other Win32 errors a generic one. That is no longer the whole story, so I rewrite it. It must also say that a cancelled prompt shows nothing and that a missing association offers the address instead. The rest of its description stays accurate.

Two examples. On a machine with no browser registered, the shell probably reports 1155. Today the ErrorCode test matches E_FAIL and the user gets a box with the exception's message and nothing else. With the new lines, NativeErrorCode equals ErrorNoAssociation, so the address is copied and shown, with a note that it is on the clipboard. Now take a user who cancels the shell's prompt, giving 1223. Today they still see a message box with the exception's text. With the new lines, the handler returns and nothing appears.

A test should drive the catch logic with Win32Exception instances built from specific native codes. A code of 1223 should show nothing. Codes 1155 and 2 should lead to the address path. Some unrelated code, such as 5, should still show the exception's message, because its ErrorCode is still E_FAIL. The address path also needs a case where the clipboard throws, checking that the address is still shown and the exception does not escape.

@@ -11,6 +11,7 @@
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace MireNia
 {
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class OnlineHelp : UserControl
     {
+        // Win32 error codes seen in Win32Exception.NativeErrorCode when the shell cannot open the FAQ page.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+
         public OnlineHelp()
         {
             this.Loaded += new RoutedEventHandler(ImportVideoHelp_Loaded);
@@ -46,9 +52,11 @@
         }
 
         /// <summary>
-        /// Process.Start on a URL hands it to the shell's default handler; a Win32Exception with
-        /// that one error code shows its own message, other Win32 errors a generic one, and any
-        /// other exception its message.
+        /// Process.Start on a URL hands it to the shell's default handler. If the user cancels the
+        /// shell's prompt nothing is shown; if no program is registered for web addresses the FAQ
+        /// address is offered instead so it can be opened by hand. Other Win32Exceptions with that
+        /// one error code show their own message, the rest a generic one, and any other exception
+        /// its message.
         /// </summary>
         private void FAQButton_Click(object sender, RoutedEventArgs e)
         {
@@ -60,7 +68,11 @@
             }
             catch (System.ComponentModel.Win32Exception noBrowser)
             {
-                if (noBrowser.ErrorCode == -2147467259)
+                if (noBrowser.NativeErrorCode == ErrorCancelled)
+                    return;
+                else if (noBrowser.NativeErrorCode == ErrorNoAssociation || noBrowser.NativeErrorCode == ErrorFileNotFound)
+                    ShowFaqAddress(targetUrl);
+                else if (noBrowser.ErrorCode == -2147467259)
                     MessageBox.Show(noBrowser.Message);
                 else
                     MessageBox.Show("Error opening browser");
@@ -70,6 +82,31 @@
                 MessageBox.Show(other.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Used when no program is registered to open web addresses, so the FAQ can still be
+        /// reached by pasting the address into a browser by hand. The clipboard may be held open
+        /// by another program, in which case the address is only shown.
+        /// </summary>
+        private void ShowFaqAddress(string url)
+        {
+            bool copied = false;
+
+            try
+            {
+                Clipboard.SetText(url);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                copied = false;
+            }
+
+            if (copied)
+                MessageBox.Show("No web browser is set up to open the FAQ page. Its address has been copied to the clipboard:" + Environment.NewLine + url);
+            else
+                MessageBox.Show("No web browser is set up to open the FAQ page. Please open this address in a browser:" + Environment.NewLine + url);
         }
 
         /// <summary>
